When a table mapping or a Slovak name changes, the tests for table/view round trips, table variants, Slovak names by grammatical form, and column constants stop at the first mismatch. Every later comparison in that test stays unknown until the first one is settled and the test runs again. These tests should check their whole list each time and fail once, with a message giving every mismatch and which comparison it came from. An unexpected exception in one comparison must not hide the rest. Every value checked today must still be checked.

The four tests I am concerned with are really lists. The round-trip test makes five comparisons, the variant test nine, the Slovak name test ten, and the column constant test two fixed ones followed by a sweep over every public constant string in three namespaces. The entries do not depend on each other: whether `Faktury` maps to `VFaktury` says nothing about whether two `ConvertToTable` calls return `Obce`.

The assertions are plain MSTest calls, and a failing `Assert.AreEqual` throws. That ends the test method, so whatever stands below the failure never runs. For a test with one subject this is right. For a list of independent literals it is awkward, because the first wrong entry hides the state of all the others, and the developer only learns about them one run at a time.

It matters here because of how these values tend to move. Somebody who reworks a name list or a variant group probably touches several entries together. The useful answer is the full set of differences, since that shows at a glance whether the change is one slip or a shifted table. Today the test gives only the topmost one.

Take the Slovak names. Suppose the text for `x_T.Prevadzky` becomes "Prevádzky" and the genitive of `x_T.Obce` becomes "Obce" instead of the empty text. At present the seventh assertion fails with expected "Prevádzka" and actual "Prevádzky", and the method ends there. The tenth comparison, which would also fail, is never evaluated. With the new behaviour the message says "2 of 10 checks failed:" and then has one entry numbered 7 and one numbered 10, each with its own expected and actual value.

The way I want to do this is a small private helper, `AssertAll`, that takes the checks as delegates, runs each one, gathers the failure messages and calls `Assert.Fail` once at the end if there are any. Each check stays an ordinary `Assert` call inside a lambda. The comparison rules and the wording of individual failures therefore still come from MSTest, and I do not have to write my own equality or formatting.

The alternative I considered is a collector object with its own comparison methods and a closing call that reports. It reads well, but it has a nasty failure mode: if someone forgets the closing call, the test passes whatever it found. Handing the whole list to one call removes that possibility, because the reporting is part of running the list.

Another route is to split the lists into one test method per comparison, or into data rows. That would also show every failure, but it would scatter comments that explain neighbouring entries together, and the sweep over constants would need a dynamic data source. It would also change the names under which the tests appear in a runner. Keeping the four methods as they are is the smaller step.

Exceptions deserve care. The compared calls run product code, and a conversion could throw instead of returning a wrong value. If the helper caught only `AssertFailedException`, such an exception would again cut the list short. So it also catches any other exception and records it against its own position, with the type name in front of the message. If the third variant conversion threw, for instance, its entry would start with "3. " and the exception type, and the checks after it would still run.

Catching broadly in a test helper can look like swallowing errors, so I want to be clear that nothing is lost: each caught exception becomes an entry in the failure list, and a non-empty list always ends in `Assert.Fail`. What is given up is the original stack trace of each caught exception. The position and the type should be enough to find the call, and anyone who needs the trace can run that one expression in a debugger.

The position matters for identification. `Assert.AreEqual` prints both values, but `Assert.IsTrue` without a message says only that it failed. The last assertion of the variant test joins three conditions with `&&`, so even a numbered entry would not say which of the three was wrong. I separate it into two `IsTrue` checks and one `IsFalse` check. The conditions are the same three; the difference is that each has its own number and that all three are evaluated even when the first is false. That brings this list to eleven.

The constant sweep needs a slightly different shape, since its checks are found by reflection. I start a list with the two fixed comparisons, let the loop add one check per constant, and pass the array to the helper after the loop. The loop variables `t` and `f` are captured by the lambdas, which is safe because each `foreach` iteration has its own variable in the C# versions that current MSTest is used with, and `v` is declared inside the loop body.

Suppose two constants in `Zenverix.x_C` drift, one field `Nazov` holding "Nazev" and another field elsewhere with a wrong value. The present loop stops at whichever type reflection returns first and names only that one. Afterwards both appear. The position is less helpful in a list of that size, but the existing messages carry the type's full name, or type and field for `rennoDor`, so each entry still identifies its constant. I keep those messages and both comparisons exactly as they are.

The rest is bookkeeping. `List<T>` needs `System.Collections.Generic`, which has to be imported. The header comment says a changed value shows up as a failed assertion; that remains true, but it should also say that the long lists report all their mismatches in one failure, so the next person adding an entry puts it in the list. The comments inside the four tests still describe their entries and move along with them.

I do not plan a separate test for the helper, as its logic is a loop and a count. What I would verify by hand is the behaviour that counts: temporarily falsify two expected literals in one list and see both positions in a single message, then make one check throw and see the later ones still evaluated. With no mismatch the helper returns quietly, so for unchanged mappings and names these tests should give the same verdict as they do now.

@@ -3,11 +3,13 @@
  * tables and their groups, Slovak display names, sampling-object descriptors built by
  * OdbernyObjektFactory, and generated column-name constants. Each test calls static helpers
  * directly with fixed enum values and compares the results with literal expected values, so a
- * changed mapping or name list shows up as a failed assertion. One test changes the global
- * variablesControls.DesignMode and puts the saved value back in a finally block, so later tests
- * see the value they started with.
+ * changed mapping or name list shows up as a failed assertion. Tests that hold a long list of
+ * independent comparisons pass them to AssertAll, which runs the whole list and reports all of
+ * its mismatches in one failure. One test changes the global variablesControls.DesignMode and
+ * puts the saved value back in a finally block, so later tests see the value they started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -22,20 +24,46 @@
     [TestClass]
     public class DataModelTests
     {
+        // Runs every check even when an earlier one fails, then fails once with all failures
+        // listed by their 1-based position. An unexpected exception counts as a failure of its
+        // own check, so it does not hide the checks after it.
+        private static void AssertAll(params Action[] checks)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < checks.Length; i++)
+            {
+                try
+                {
+                    checks[i]();
+                }
+                catch (AssertFailedException e)
+                {
+                    failures.Add((i + 1) + ". " + e.Message);
+                }
+                catch (Exception e)
+                {
+                    failures.Add((i + 1) + ". " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+            if (failures.Count > 0)
+                Assert.Fail(failures.Count + " of " + checks.Length + " checks failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
         [TestMethod]
         public void TableViewMapping_RoundTripsForTableWithView()
         {
-            // A table that has a view maps both ways: Faktury goes to VFaktury with ToView, and
-            // ToTable brings VFaktury back to Faktury.
-            Assert.AreEqual(x_TV.VFaktury, x_T.Faktury.ToView());
-            Assert.AreEqual(x_T.Faktury, x_TV.VFaktury.ToTable());
-            // GetViewFromTable and GetTableFromView undo each other, whether the chain starts from
-            // the table value (Obce) or from its view (VObce).
-            Assert.AreEqual(x_TV.Obce, TV.GetTableFromView(TV.GetViewFromTable(x_TV.Obce)));
-            Assert.AreEqual(x_TV.VObce, TV.GetViewFromTable(TV.GetTableFromView(x_TV.VObce)));
-            // ConvertToTable has one overload from x_T to x_TV and one back, as the Empty results
-            // below show, so two calls in a row return to the starting x_T value.
-            Assert.AreEqual(x_T.Obce, TV.ConvertToTable(TV.ConvertToTable(x_T.Obce)));
+            AssertAll(
+                // A table that has a view maps both ways: Faktury goes to VFaktury with ToView,
+                // and ToTable brings VFaktury back to Faktury.
+                () => Assert.AreEqual(x_TV.VFaktury, x_T.Faktury.ToView()),
+                () => Assert.AreEqual(x_T.Faktury, x_TV.VFaktury.ToTable()),
+                // GetViewFromTable and GetTableFromView undo each other, whether the chain starts
+                // from the table value (Obce) or from its view (VObce).
+                () => Assert.AreEqual(x_TV.Obce, TV.GetTableFromView(TV.GetViewFromTable(x_TV.Obce))),
+                () => Assert.AreEqual(x_TV.VObce, TV.GetViewFromTable(TV.GetTableFromView(x_TV.VObce))),
+                // ConvertToTable has one overload from x_T to x_TV and one back, as the Empty
+                // results below show, so two calls in a row return to the starting x_T value.
+                () => Assert.AreEqual(x_T.Obce, TV.ConvertToTable(TV.ConvertToTable(x_T.Obce))));
         }
 
         [TestMethod]
@@ -63,21 +91,25 @@
         [TestMethod]
         public void TableVariants_ConvertAndGroup()
         {
-            // ConvertTo picks a base table's variant from a module or station type: OdpCovOM with
-            // Labod gives OdpCovOMLabod, and with Techuv it gives OdpCovOMTechuv.
-            Assert.AreEqual(x_T.OdpCovOMLabod, D.ConvertTo(x_T.OdpCovOM, LabodTechuv.Labod));
-            Assert.AreEqual(x_T.OdpCovOMTechuv, D.ConvertTo(x_T.OdpCovOM, LabodTechuv.Techuv));
-            Assert.AreEqual(x_T.CerpStaniceCerpStaniceOV, D.ConvertTo(x_T.CerpStanice, CerpStaniceTyp.Kanalizacie));
-            // ConvertToOriginal and ToTableMain lead back from a variant to its base table.
-            Assert.AreEqual(x_T.OdpCovOM, D.ConvertToOriginal(x_T.OdpCovOMTechuv));
-            Assert.AreEqual(x_T.CerpStanice, x_T.CerpStaniceOdkyslStanica.ToTableMain());
-            // GetEquivalentTable finds the member of another group that matches the variant, so
-            // the Labod variant of OdpCovOM maps to the Labod variant of OdpCovDefOM.
-            Assert.AreEqual(x_T.OdpCovDefOMLabod, D.GetEquivalentTable(x_T.OdpCovOMLabod, x_T.OdpCovDefOM));
-            // ConvertOdpCovToDef and ConvertOdpCovFromDef are inverse for this pair.
-            Assert.AreEqual(x_T.OdpCovDefOMChemTechuv, D.ConvertOdpCovToDef(x_T.OdpCovOMChemTechuv));
-            Assert.AreEqual(x_T.OdpCovOMChemTechuv, D.ConvertOdpCovFromDef(x_T.OdpCovDefOMChemTechuv));
-            Assert.IsTrue(D.TableIsLabod(x_T.OdpCovZostavyLabod) && D.TableIsTechuv(x_T.OdpCovZostavyTechuv) && !D.TableIsLabod(x_T.OdpCovZostavy));
+            AssertAll(
+                // ConvertTo picks a base table's variant from a module or station type: OdpCovOM
+                // with Labod gives OdpCovOMLabod, and with Techuv it gives OdpCovOMTechuv.
+                () => Assert.AreEqual(x_T.OdpCovOMLabod, D.ConvertTo(x_T.OdpCovOM, LabodTechuv.Labod)),
+                () => Assert.AreEqual(x_T.OdpCovOMTechuv, D.ConvertTo(x_T.OdpCovOM, LabodTechuv.Techuv)),
+                () => Assert.AreEqual(x_T.CerpStaniceCerpStaniceOV, D.ConvertTo(x_T.CerpStanice, CerpStaniceTyp.Kanalizacie)),
+                // ConvertToOriginal and ToTableMain lead back from a variant to its base table.
+                () => Assert.AreEqual(x_T.OdpCovOM, D.ConvertToOriginal(x_T.OdpCovOMTechuv)),
+                () => Assert.AreEqual(x_T.CerpStanice, x_T.CerpStaniceOdkyslStanica.ToTableMain()),
+                // GetEquivalentTable finds the member of another group that matches the variant,
+                // so the Labod variant of OdpCovOM maps to the Labod variant of OdpCovDefOM.
+                () => Assert.AreEqual(x_T.OdpCovDefOMLabod, D.GetEquivalentTable(x_T.OdpCovOMLabod, x_T.OdpCovDefOM)),
+                // ConvertOdpCovToDef and ConvertOdpCovFromDef are inverse for this pair.
+                () => Assert.AreEqual(x_T.OdpCovDefOMChemTechuv, D.ConvertOdpCovToDef(x_T.OdpCovOMChemTechuv)),
+                () => Assert.AreEqual(x_T.OdpCovOMChemTechuv, D.ConvertOdpCovFromDef(x_T.OdpCovDefOMChemTechuv)),
+                // One condition per check, so the reported position tells which one is wrong.
+                () => Assert.IsTrue(D.TableIsLabod(x_T.OdpCovZostavyLabod)),
+                () => Assert.IsTrue(D.TableIsTechuv(x_T.OdpCovZostavyTechuv)),
+                () => Assert.IsFalse(D.TableIsLabod(x_T.OdpCovZostavy)));
         }
 
         [TestMethod]
@@ -106,21 +138,22 @@
         [TestMethod]
         public void SlovakNames_CaseNumberAndModule()
         {
-            // Each table has its own text for each grammatical form, and the Moduly overload can
-            // replace the wording altogether, as the Techuv text for OdpCovOM shows.
-            Assert.AreEqual("Chem. odberné miesto ÚV (čís.)", D.GetSlovakName(x_T.OdpCovOMChemTechuv));
-            Assert.AreEqual("Odber. miesta", D.GetSlovakNameNominativMC(x_T.OdpCovDefOMLabod));
-            Assert.AreEqual("Technolog. objekt ÚV (čís.)", D.GetSlovakName(x_T.OdpCovOM, Moduly.Techuv));
-            // With Moduly.Savom the genitive of OdbernyObjekt is a combined label, while GenitivMC
-            // without a module gives the general text.
-            Assert.AreEqual("OM / Úpravne", D.GetSlovakNameGenitiv(x_T.OdbernyObjekt, Moduly.Savom));
-            Assert.AreEqual("Odberných objektov", D.GetSlovakNameGenitivMC(x_T.OdbernyObjekt));
-            Assert.AreEqual("Ročné záznamy pre kanalizáciu - obec", D.GetSlovakNameNominativMC(x_T.Verkan1));
-            Assert.AreEqual("Prevádzka", D.GetSlovakName(x_T.Prevadzky));
-            Assert.AreEqual("Parameter vzorca", D.GetSlovakName(x_T.OdpCovDefParametre));
-            Assert.AreEqual("Parametre vzorcov", D.GetSlovakNameNominativMC(x_T.OdpCovDefParametre));
-            // A form the table does not define gives empty text.
-            Assert.AreEqual("", D.GetSlovakNameGenitiv(x_T.Obce));
+            AssertAll(
+                // Each table has its own text for each grammatical form, and the Moduly overload
+                // can replace the wording altogether, as the Techuv text for OdpCovOM shows.
+                () => Assert.AreEqual("Chem. odberné miesto ÚV (čís.)", D.GetSlovakName(x_T.OdpCovOMChemTechuv)),
+                () => Assert.AreEqual("Odber. miesta", D.GetSlovakNameNominativMC(x_T.OdpCovDefOMLabod)),
+                () => Assert.AreEqual("Technolog. objekt ÚV (čís.)", D.GetSlovakName(x_T.OdpCovOM, Moduly.Techuv)),
+                // With Moduly.Savom the genitive of OdbernyObjekt is a combined label, while
+                // GenitivMC without a module gives the general text.
+                () => Assert.AreEqual("OM / Úpravne", D.GetSlovakNameGenitiv(x_T.OdbernyObjekt, Moduly.Savom)),
+                () => Assert.AreEqual("Odberných objektov", D.GetSlovakNameGenitivMC(x_T.OdbernyObjekt)),
+                () => Assert.AreEqual("Ročné záznamy pre kanalizáciu - obec", D.GetSlovakNameNominativMC(x_T.Verkan1)),
+                () => Assert.AreEqual("Prevádzka", D.GetSlovakName(x_T.Prevadzky)),
+                () => Assert.AreEqual("Parameter vzorca", D.GetSlovakName(x_T.OdpCovDefParametre)),
+                () => Assert.AreEqual("Parametre vzorcov", D.GetSlovakNameNominativMC(x_T.OdpCovDefParametre)),
+                // A form the table does not define gives empty text.
+                () => Assert.AreEqual("", D.GetSlovakNameGenitiv(x_T.Obce)));
         }
 
         [TestMethod]
@@ -195,13 +228,17 @@
         [TestMethod]
         public void ColumnConstants_NameThemselvesOrTableDotColumn()
         {
-            // Constants in x_C hold the bare column name, while those in rennoDor are qualified
-            // with the table name.
-            Assert.AreEqual("Nazov", Zenverix.x_C.Prevadzky.Nazov);
-            Assert.AreEqual("Prevadzky.Nazov", Zenverix.rennoDor.Prevadzky.Nazov);
+            List<Action> checks = new List<Action>
+            {
+                // Constants in x_C hold the bare column name, while those in rennoDor are
+                // qualified with the table name.
+                () => Assert.AreEqual("Nazov", Zenverix.x_C.Prevadzky.Nazov),
+                () => Assert.AreEqual("Prevadzky.Nazov", Zenverix.rennoDor.Prevadzky.Nazov)
+            };
             // Reflection walks every public const string in the x_C, ixraNix and rennoDor
             // namespaces: a rennoDor value has to start with Type.Field, and any other value has
-            // to equal its field name, so a constant that drifts from its name fails here.
+            // to equal its field name. The loop only gathers the checks; AssertAll runs them
+            // afterwards, so all constants that drift from their names are listed together.
             foreach (Type t in typeof(x_T).Assembly.GetTypes().Where(x => x.Namespace == "Zenverix.x_C" || x.Namespace == "Zenverix.ixraNix" || x.Namespace == "Zenverix.rennoDor"))
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral && f.FieldType == typeof(string)))
                 {
@@ -209,10 +246,11 @@
                     // because the filter above keeps only IsLiteral fields.
                     string v = (string)f.GetRawConstantValue();
                     if (t.Namespace == "Zenverix.rennoDor")
-                        Assert.IsTrue(v.StartsWith(t.Name + "." + f.Name), t.Name + "." + f.Name);
+                        checks.Add(() => Assert.IsTrue(v.StartsWith(t.Name + "." + f.Name), t.Name + "." + f.Name));
                     else
-                        Assert.AreEqual(f.Name, v, t.FullName);
-                }
+                        checks.Add(() => Assert.AreEqual(f.Name, v, t.FullName));
+                }
+            AssertAll(checks.ToArray());
         }
     }
 }
